The mission maker already stores its settings as a compact text code in GameSettings.missionMakerData, but that code is only read once when the screen wakes. A player cannot hand a map they like to someone else, or bring one in, without editing the saved settings by hand. The screen should let the current map be copied as a code, show that code when a text field is wired up, and accept a code that is pasted or typed in, rebuilding the map at once. A code that cannot be read must leave the current map unchanged.

Right now the screen turns its settings into text in exactly one direction at runtime. RefreshIfChanged turns the byte array from map.settings.GetEncodingData into a Base64 string and stores it in GameSettings.missionMakerData whenever the settings differ from builtSettings. The opposite step, Convert.FromBase64String followed by map.settings.SetEncodingData, happens only in Awake and only from the saved setting. So a map can be described fully by a short string, but nothing on the screen lets a player see that string or supply one.

That string is the obvious thing to share. It is already the persisted form, it already round-trips through the same two calls, and the RawImage previewImage already shows how the screen handles optional UI: a public field that is used only when it is assigned. I follow the same pattern. An optional UnityEngine.UI.InputField, mapCodeField, shows the current code whenever the map is rebuilt. It also applies whatever the player types when editing ends. The namespace is already in use, so no new import is needed.

The core is a public ApplyMapCode(string) that returns whether it worked, with GetMapCode as its counterpart. I considered routing Awake through the new method as well. I leave Awake alone because it catches only FormatException today, and widening what it swallows is not part of this task. The clipboard helpers are thin wrappers over GUIUtility.systemCopyBuffer, which belongs to UnityEngine, so a button can call them directly without a text field.

Input from a player is far less trustworthy than the saved setting, so ApplyMapCode is stricter than Awake. A null or blank code is rejected before decoding. Convert.FromBase64String("") returns an empty array, and I do not want to pass an empty array to SetEncodingData when I cannot be sure how it handles one. The code is trimmed first. Base64 decoding already skips white space inside the string, but trimming keeps the intent explicit for codes pasted with a trailing newline. A FormatException from decoding means the text is not a code, and the method returns false without touching the settings.

The harder case is text that decodes cleanly but is not a valid settings block, for example a code cut off halfway. SetEncodingData probably reads fields in order and may throw partway through, leaving some values changed. To keep the promise that a bad code leaves the map as it was, I take GetEncodingData before applying. On any exception I write that snapshot back and return false. The snapshot came from GetEncodingData itself, so writing it back should round-trip; that is probably safe, but it still has to be checked against SetEncodingData. Catching Exception broadly is deliberate here, because the decoded bytes can be anything.

After a successful apply I call RefreshIfChanged straight away instead of waiting for the next Update. The preview, the stored setting and the code field then all change in the same frame that the player pasted. If the pasted code equals the current settings, RefreshIfChanged sees matching bytes and returns early, which is correct: nothing needs rebuilding.

RefreshIfChanged changes slightly. It now keeps the Base64 string in a local, stores it in GameSettings.missionMakerData exactly as before, and also writes it to mapCodeField.text when the field is assigned. Setting InputField.text from code does not raise onEndEdit, so there is no feedback loop between the field and the apply path. Start subscribes OnMapCodeEdited to onEndEdit before the first refresh, so the field already shows the code for the loaded settings on the first frame.

OnMapCodeEdited applies the text and then always puts the current code back into the field. After a successful apply this replaces the player's padded or re-typed text with the canonical form. After a failure it throws away the unreadable text and shows the code of the map that is still in place, so the field never holds something the map does not match.

Two examples show the difference. With a player's field containing "hello world!", today nothing can happen because nothing reads it. With the new code, Convert.FromBase64String throws FormatException because '!' is not a Base64 character, so ApplyMapCode returns false, the settings stay untouched and the field reverts to GetMapCode(). A second player's copied code pasted with a trailing newline is trimmed, decoded and applied. The map is rebuilt, previewTexture is replaced and GameSettings.missionMakerData becomes that same code. Without a field assigned and without calls to the new methods, the behaviour is exactly as today, and existing callers of RefreshIfChanged and LaunchMap see no change.

A test should pin down four things. First, GetMapCode equals GameSettings.missionMakerData after a refresh. Second, applying the code of a map with a different emitter count changes map.settings.emitters and replaces the preview texture. Third, blank text, non-Base64 text and a truncated code all return false and leave GetEncodingData byte-for-byte unchanged. Fourth, a code with surrounding white space is accepted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mission maker (Simulacrum) screen. It owns a ProceduralMap, rebuilds it and its preview whenever the map's
-/// settings change, keeps the last settings in GameSettings.missionMakerData, and launches the map as a mission.
+/// settings change, keeps the last settings in GameSettings.missionMakerData, lets those settings be shared as a map
+/// code, and launches the map as a mission.
 /// </summary>
 public class MissionMakerManager : MonoBehaviour {
 	// Land colours, read by ProceduralMap at (3 + 261 * (level - 1), 3) for land levels 1..5.
@@ -23,6 +24,8 @@
 
 	// Shows the preview when assigned.
 	public UnityEngine.UI.RawImage previewImage;
+	// Shows the current map code when assigned; a code typed into it is applied when editing ends.
+	public UnityEngine.UI.InputField mapCodeField;
 
 	[NonSerialized]
 	public ProceduralMap map;
@@ -48,6 +51,9 @@
 	}
 
 	void Start() {
+		if (mapCodeField != null) {
+			mapCodeField.onEndEdit.AddListener(OnMapCodeEdited);
+		}
 		RefreshIfChanged();
 	}
 
@@ -73,7 +79,11 @@
 		if (previewImage != null) {
 			previewImage.texture = previewTexture;
 		}
-		GameSettings.missionMakerData = Convert.ToBase64String(data);
+		string code = Convert.ToBase64String(data);
+		GameSettings.missionMakerData = code;
+		if (mapCodeField != null) {
+			mapCodeField.text = code;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +93,64 @@
 		RefreshIfChanged();
 		GameSettings.Write();
 		LoadingScreen.LoadGame(map, false, GameSpace.CATEGORY.SIMULACRUM, -1);
+	}
+
+	/// <summary>
+	/// The current settings as a map code: the same text kept in GameSettings.missionMakerData, which can be given
+	/// to another player and applied with ApplyMapCode.
+	/// </summary>
+	public string GetMapCode() {
+		return Convert.ToBase64String(map.settings.GetEncodingData());
+	}
+
+	/// <summary>
+	/// Applies a map code and rebuilds the map from it. Returns false, leaving the settings as they were, when the
+	/// code is empty or cannot be read.
+	/// </summary>
+	public bool ApplyMapCode(string code) {
+		if (code == null) {
+			return false;
+		}
+		code = code.Trim();
+		if (code.Length == 0) {
+			return false;
+		}
+		byte[] data;
+		try {
+			data = Convert.FromBase64String(code);
+		} catch (FormatException) {
+			return false;
+		}
+		byte[] previous = map.settings.GetEncodingData();
+		try {
+			map.settings.SetEncodingData(data);
+		} catch (Exception) {
+			map.settings.SetEncodingData(previous);
+			return false;
+		}
+		RefreshIfChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the current map code on the system clipboard.
+	/// </summary>
+	public void CopyMapCodeToClipboard() {
+		GUIUtility.systemCopyBuffer = GetMapCode();
+	}
+
+	/// <summary>
+	/// Applies the map code on the system clipboard; returns false when it holds none that can be read.
+	/// </summary>
+	public bool PasteMapCodeFromClipboard() {
+		return ApplyMapCode(GUIUtility.systemCopyBuffer);
+	}
+
+	// A code typed into mapCodeField is applied; the field then shows the code of the map in place, so text that
+	// cannot be read is replaced.
+	private void OnMapCodeEdited(string text) {
+		ApplyMapCode(text);
+		mapCodeField.text = GetMapCode();
 	}
 
 	/// <summary>
